The game schedules weekly reminder notifications every time it starts, and players have no way to turn them off from inside the game. The only escape is to disable notifications for the whole app in the system settings. We want an in-game on/off choice that the settings screen can bind to. The choice should survive restarts, and it should take effect immediately: turning it off removes any reminders already scheduled, and turning it back on schedules them again. Players who never touch the choice must keep receiving the reminders exactly as they do today.

Today `Set` is the single entry point, and the loader calls it on startup. It calls `Init`, which initialises the Android side and clears every notification left from the previous session. It then schedules four repeating weekly reminders, for Friday, Saturday, Sunday and Wednesday at `targetHour`, with ids 0 to 3. Nothing in that path asks whether the player wants reminders. The only way to stop them is at the operating-system level, which is a blunt tool and is easy for players to miss.

The preference needs to persist across sessions, because `Set` runs on every launch and would otherwise reschedule everything. The file already uses `UnityEngine`, so `PlayerPrefs` is the natural store. It needs no new dependency, and the settings UI can read it synchronously. I store an int under its own new key, 1 for on and 0 for off, and read it with a default of 1. A player who has never seen the option therefore has no stored value and gets `Enabled == true`. That keeps today's behaviour for everyone who does nothing. The key is new, so no existing saved data is reinterpreted.

Where the check goes matters. I put it inside `Set`, after the `Init()` call and before the four `CreateNotificationNextWeekday` calls. The clearing in `Init` still runs when reminders are off. That is exactly what we want: reminders scheduled in an earlier session, while the option was on, get removed on the next launch rather than lingering. An early return before `Init` would leave those earlier repeating alarms alive. A check inside `CreateNotificationNextWeekday` would spread the decision over four calls for no gain.

For immediacy, I expose the preference as a public static `Enabled` property whose setter writes the pref, calls `PlayerPrefs.Save()`, and then calls `Set()`. I considered separate enable and disable methods, but a property binds directly to a toggle and has one obvious meaning. Routing the setter through `Set` means the two states share one code path. Turning the option off clears everything and schedules nothing. Turning it on clears and schedules the same four ids as at startup. I save explicitly so the choice is not lost if the app is killed before Unity's own save on quit. Setting the same value twice is harmless: `Set` clears first and reuses ids 0 to 3, so no duplicates appear. `Set` already runs `Init` every time it is called, so a second platform init from the setter is no different from what happens now.

The comment on `Set` says it "sets up all default notifications". Once the preference exists that is only half true, so the summary needs to mention that nothing is scheduled when the player has turned reminders off. Callers keep their contract: `Notifications.Set()` still compiles and, with no stored pref, does what it does today.

Two examples. First, a fresh install with no pref stored. `PlayerPrefs.GetInt(key, 1)` returns 1, `Enabled` is true, and `Set` clears and then schedules the four weekly reminders at 17:00, the same as before. Second, a player flips the toggle off. The pref becomes 0 and `Set` runs. `Init` clears the existing four alarms, the check fails, and `Set` returns without scheduling anything. On the next launch the loader's `Set` again clears and schedules nothing. Flipping the toggle back on writes 1 and schedules all four again, each at least four hours ahead, as `CreateNotificationNextWeekday` already guarantees.

A test should pin down three things. With the pref absent, `Set` produces the four scheduling calls for ids 0 to 3. With the pref at 0, `Set` still clears but schedules none; with the stand-in plugin, only the init log line appears and no "every 604800000 ms" lines follow. Setting `Enabled` to true afterwards produces the four scheduling calls again.

@@ -7,6 +7,9 @@
 
     private static readonly string defaultTitle = "Save The Humanity NOW!";
     private static readonly string defaultMessage = "And Kill Them All!";
+
+    // PlayerPrefs key for the player's reminder choice: 1 = on, 0 = off. Missing means on.
+    private static readonly string enabledPrefKey = "NotificationsEnabled";
 
     public static void Init()
     {
@@ -18,12 +21,37 @@
     }
 
     /// <summary>
-    /// Sets up all default notifications
+    /// Whether the player wants reminder notifications. Stored in PlayerPrefs and defaults to
+    /// true. Changing it takes effect at once: turning it off clears all scheduled reminders,
+    /// turning it on schedules them again.
+    /// </summary>
+    public static bool Enabled
+    {
+        get { return PlayerPrefs.GetInt(enabledPrefKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(enabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            // Set clears everything first and only schedules again when enabled
+            Set();
+        }
+    }
+
+    /// <summary>
+    /// Sets up all default notifications, or none if the player has turned reminders off
     /// </summary>
     public static void Set()
     {
         // All notifications removed as first step
         Init();
+
+        // A player who has turned reminders off gets none. The clearing above still runs so
+        // that reminders scheduled in an earlier session are removed as well.
+        if (!Enabled)
+        {
+            return;
+        }
 
         // Each weekday has its own id from 0 to 3. Init clears earlier notifications before these
         // are set.
